The update check trusts the server's flags without checking them against the running version. If the server says update_available is true but its latest_version equals or is older than the installed one, users are still told to update. A mandatory update can then block them with nothing newer to install. A reply that sets mandatory without update_available also comes back as Mandatory. The result should report an update, and above all a required one, only when the offered version is really newer than the running one. Comparison must be numeric, so 1.10.0 counts as newer than 1.9.0.

Once the server reports success, CheckForUpdateAsync copies its flags straight into the result. UpdateAvailable is set from data.UpdateAvailable and Mandatory from data.Mandatory. The only check that follows handles one case: an update is claimed but latest_version normalizes to an empty string. Nothing compares the offered version with currentVersion, even though that value is already in scope. The field comment on UpdateCheckResult.UpdateAvailable also promises more than the code does. It says the flag is "True only when the server confirms that a newer compatible version exists", and no such check exists.

This matters mainly because of Mandatory. The command layer treats a finished check as passing only when the last result's Mandatory is not true. So a true Mandatory flag is what stops the user. Two server replies can produce it wrongly today. In the first, the server marks the update mandatory and offers the same version that is already installed, for example after a release when the server has been bumped but clients have already updated. Every client then sees a required update for the version it is running. In the second, the reply says mandatory true and update_available false. Mandatory comes back true with no update at all. Neither case can be resolved by updating, because there is nothing newer to install.

Here is a concrete reply under the present lines. The running version is "1.2.0", and the server sends success true, update_available true, latest_version "v1.2", mandatory true. NormalizeVersion strips the "v", so LatestVersion is "1.2". It is not blank, so the downgrade block does not fire. The result is CheckSucceeded true, UpdateAvailable true, Mandatory true. The dialog then shows "Required Update" with 1.2.0 and 1.2 next to each other.

The fix has two parts. First, Mandatory should only be set when an update is claimed, so the mapping becomes data.UpdateAvailable && data.Mandatory. Second, after the existing empty-version check, a further branch runs when an update is still claimed. It compares LatestVersion against currentVersion. If the offered version is not newer, UpdateAvailable and Mandatory are both cleared. I am making this an else-if on the existing block on purpose. When LatestVersion is blank the first branch has already handled it, and there would be nothing meaningful to compare anyway.

This branch leaves CheckSucceeded true and ErrorMessage empty. It differs from the missing-version case on purpose. A blank version means the reply is malformed. A same-version offer is a well-formed reply that simply means "you are current", so reporting it as a failed check would be wrong. The branch only sends a note through WriteDebug. Title, Message and DownloadUrl are still copied as today. Callers decide to show the dialog by UpdateAvailable, so leftover text does no harm, and removing it would change results that nothing asks me to change.

The comparison must not be a string comparison. An ordinal comparison ranks "1.10.0" below "1.9.0" and would hide a real update. I also decided against System.Version.TryParse. It rejects anything with a pre-release tag such as "1.3.0-beta", and it treats missing components as -1. So "1.2" and "1.2.0" would compare as different versions, even though FormatVersion already writes three parts and the server may send two. Instead I split on "." after cutting off anything from the first "-". Each part is parsed as a non-negative integer with int.TryParse, NumberStyles.None and the invariant culture. Missing trailing parts count as zero. That needs a using for System.Globalization.

When the numeric parts are equal, the pre-release tag breaks the tie. A version without a tag ranks above the same numbers with a tag, so a user on "1.3.0-beta" offered "1.3.0" still sees the update. Two tags are compared ordinally, ignoring case. That is not full semantic-version ordering. "beta.10" against "beta.9" would go the wrong way. But it is predictable, and a tag-on-both-sides offer is the unusual case. Numeric ordering of the main parts is what matters most.

Some version strings cannot be parsed, such as "2024 R1", an empty piece as in "1..2", or a sign. For those I do not want to silently suppress an update the server announces. The fallback trusts the server's flag unless the two strings are identical ignoring case. An unreadable offer still goes through, while the clearest wrong offer, the same string as the running version, is still caught. The comparison helper returns a bool for "could compare" plus an out result. A small IsNewerVersion wrapper then applies this fallback, so the branch in CheckForUpdateAsync stays a single readable condition.

Under the new lines, the same reply from above goes like this. LatestVersion "1.2" splits to [1, 2] and currentVersion "1.2.0" to [1, 2, 0]. The missing third part counts as 0, so the two compare equal and "1.2" is not newer. The result is CheckSucceeded true, UpdateAvailable false, Mandatory false, and ErrorMessage empty. A second reply has update_available false and mandatory true. Today it yields Mandatory true; now it yields Mandatory false from the mapping alone. A third example has current "1.9.0" and latest "1.10.0". The numbers compare 10 against 9 at the second position, so the update stays available, and mandatory is kept if the server set it.

Edge cases to keep in mind: the split helper runs NormalizeVersion again on its input. The inputs are already normalized, so that does nothing here, but it keeps the helper safe when given a raw "v" string. Whitespace inside a part, such as "1. 2", is trimmed before parsing, and a dash with nothing after it produces an empty tag that counts as no tag. currentVersion can fall back to "1.0.0" when the assembly version cannot be read, and that still parses normally. Cutting the text at the first "-" comes before parsing, so "-1" before any dot never reaches the integer parser as a negative number. It splits off as a tag with an empty numeric part, and the fallback path handles it.

Comments also need updating. The file header should say that the server's update claim is checked against the running version. The UpdateAvailable field comment should say what the check really is. The Mandatory comment should say it is only set together with UpdateAvailable. The comment above the downgrade block should mention the new not-newer branch, and that this branch keeps the check successful. The protocol is untouched: the request body, the response shape and the endpoint all stay as they are.

Tests should pin down several cases. A same-version offer with mandatory true gives UpdateAvailable false, Mandatory false, CheckSucceeded true and empty ErrorMessage. An older offer is also suppressed. "1.10.0" against "1.9.0" is treated as newer. "1.2" and "1.2.0" compare equal. A release outranks its own pre-release. mandatory without update_available yields Mandatory false. An unparseable but different latest version keeps the server's UpdateAvailable. The existing test that builds an UpdateCheckResult by hand is unaffected, since the class and its properties keep their names and types.

@@ -1,13 +1,16 @@
 /*
  * Asks a remote update endpoint whether a newer plug-in version exists. CheckForUpdateAsync posts
  * the running version as JSON, validates the reply step by step and maps it into an
- * UpdateCheckResult. Every success and failure path returns through StoreResult, so LastResult
+ * UpdateCheckResult. An update the server announces is only kept when its latest version is
+ * really newer than the running one, compared part by part as numbers, and Mandatory is only
+ * kept together with such an update. Every success and failure path returns through StoreResult, so LastResult
  * always holds the latest outcome, and errors are reported in ErrorMessage instead of being
  * thrown. The version sent is the assembly's informational version with any "+" suffix and leading
  * "v" removed, or else the assembly version written as major.minor.build.
  */
 using ExportSolidPlugin.Models;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -30,13 +33,15 @@
         // Current installed/running application version.
         public string CurrentVersion { get; set; }
 
-        // True only when the server confirms that a newer compatible version exists.
+        // True only when the server reports an update and its latest version is newer than
+        // CurrentVersion.
         public bool UpdateAvailable { get; set; }
 
         // Latest version returned by the server.
         public string LatestVersion { get; set; }
 
-        // True when the user must update before continuing.
+        // True when the user must update before continuing. Never true unless UpdateAvailable is
+        // also true.
         public bool Mandatory { get; set; }
 
         /// <summary>
@@ -241,7 +246,7 @@
                     finalResult.CheckSucceeded = true;
                     finalResult.UpdateAvailable = data.UpdateAvailable;
                     finalResult.LatestVersion = NormalizeVersion(data.LatestVersion);
-                    finalResult.Mandatory = data.Mandatory;
+                    finalResult.Mandatory = data.UpdateAvailable && data.Mandatory;
                     finalResult.Title = data.Title?.Trim() ?? string.Empty;
                     finalResult.Message = data.Message?.Trim() ?? string.Empty;
                     finalResult.DownloadUrl = data.DownloadUrl?.Trim() ?? string.Empty;
@@ -250,6 +255,9 @@
                     // failed check. For example, update_available true with latest_version " "
                     // normalizes to empty, so CheckSucceeded, UpdateAvailable and Mandatory all
                     // become false.
+                    // A reply that offers a version not newer than the running one stays a
+                    // successful check, but UpdateAvailable and Mandatory are cleared. For
+                    // example, latest_version "v1.2" against a running "1.2.0" is not an update.
                     if (finalResult.UpdateAvailable &&
                         string.IsNullOrWhiteSpace(finalResult.LatestVersion))
                     {
@@ -261,6 +269,19 @@
 
                         WriteDebug(finalResult.ErrorMessage);
                     }
+                    else if (finalResult.UpdateAvailable &&
+                             !IsNewerVersion(finalResult.LatestVersion, currentVersion))
+                    {
+                        finalResult.UpdateAvailable = false;
+                        finalResult.Mandatory = false;
+
+                        WriteDebug(
+                            "Update server offered version " +
+                            finalResult.LatestVersion +
+                            ", which is not newer than the running version " +
+                            currentVersion +
+                            ".");
+                    }
 
                     return StoreResult(finalResult);
                 }
@@ -390,6 +411,105 @@
         }
 
         /// <summary>
+        /// True when latestVersion ranks above currentVersion. When either side cannot be read as
+        /// a version, the server's claim is trusted unless both strings are the same.
+        /// </summary>
+        private static bool IsNewerVersion(string latestVersion, string currentVersion)
+        {
+            if (TryCompareVersions(latestVersion, currentVersion, out int comparison))
+                return comparison > 0;
+
+            return !string.Equals(
+                NormalizeVersion(latestVersion),
+                NormalizeVersion(currentVersion),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two versions part by part. Numeric parts before the first "-" are compared as
+        /// numbers and missing parts count as 0, so "1.2" equals "1.2.0" and "1.10" is above
+        /// "1.9". When the numbers match, a version without a pre-release tag ranks above one with
+        /// a tag, and two tags are compared ordinally, ignoring case. Returns false when either
+        /// side cannot be read.
+        /// </summary>
+        private static bool TryCompareVersions(string left, string right, out int comparison)
+        {
+            comparison = 0;
+
+            if (!TrySplitVersion(left, out int[] leftParts, out string leftTag) ||
+                !TrySplitVersion(right, out int[] rightParts, out string rightTag))
+                return false;
+
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftValue = i < leftParts.Length ? leftParts[i] : 0;
+                int rightValue = i < rightParts.Length ? rightParts[i] : 0;
+
+                if (leftValue != rightValue)
+                {
+                    comparison = leftValue < rightValue ? -1 : 1;
+                    return true;
+                }
+            }
+
+            bool leftHasTag = leftTag.Length > 0;
+            bool rightHasTag = rightTag.Length > 0;
+
+            if (leftHasTag != rightHasTag)
+            {
+                comparison = leftHasTag ? -1 : 1;
+                return true;
+            }
+
+            comparison = Math.Sign(string.Compare(leftTag, rightTag, StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits " v1.3.0-beta " into the numbers 1, 3, 0 and the tag "beta". Returns false for a
+        /// blank version or any part that is not a plain non-negative number.
+        /// </summary>
+        private static bool TrySplitVersion(string version, out int[] parts, out string tag)
+        {
+            parts = null;
+            tag = string.Empty;
+
+            string text = NormalizeVersion(version);
+
+            if (text.Length == 0)
+                return false;
+
+            int dashIndex = text.IndexOf('-');
+
+            if (dashIndex >= 0)
+            {
+                tag = text.Substring(dashIndex + 1).Trim();
+                text = text.Substring(0, dashIndex).Trim();
+            }
+
+            string[] pieces = text.Split('.');
+            parts = new int[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(
+                        pieces[i].Trim(),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out parts[i]))
+                {
+                    parts = null;
+                    tag = string.Empty;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Records the result in LastResult and returns it, so every return path updates
         /// LastResult.
         /// </summary>
